The uniform list always builds a row and a delete button for every uniform the user owns, however many there are. A user with a large collection gets a list that outgrows its panel, and the screen has no way to limit it. Let a scene designer set how many uniforms the list shows at once, and let the user step back and forth through the rest and see where they are. Deleting the last uniform of the final page must not leave an empty view. Screens that set no limit must behave as they do now.

The loop that fills the list runs from 0 to lstItems.Count, so every uniform in the list gets its row in one go. The class comment confirms the intent: a row per uniform, each with its delete button. That is two clickable objects per uniform under one parent, so forty uniforms mean eighty of them. Nothing among the serialized fields lets a scene say how much room there is, and the only button wired in Init here is button_Unequip, so the user has no way to move through a longer list either.

I want the limit to be a serialized number, uniformsPerPage, next to the other inspector fields, because the room available is a property of the layout and not of the calling code. It defaults to 0, and 0 or less means no limit. Prefabs that know nothing of the new field therefore keep the full list. The page label and the two page buttons are optional as well, and I check each against null before touching it, as Init already does for button_Unequip.

A scroll view would be another answer, but it depends on panels and colliders set up in the prefab, and it would still create every row. Slicing the list needs only two different loop bounds. Cutting lstItems itself down to one page would be worse, since the size of the whole list is needed to know how many pages there are, and an index into a shortened list would start again at zero on each page.

That last point matters for the row names. The comment promises button_Uniform1 and onward, and something outside may well look rows up by name. I keep i as the position in the whole list and only change where it starts and stops, so a number derived from it belongs to the same uniform whether or not paging is on. With five per page, the second page starts at i = 5, which is the sixth uniform. The class comment should say so, because a reader might otherwise expect numbering per page.

Take eleven uniforms. Today the loop visits i = 0 to 10. With uniformsPerPage at 0, perPage becomes 11, lastPage is 10 / 11 = 0, and the loop still visits 0 to 10. With uniformsPerPage at 5, lastPage is 10 / 5 = 2; the first page covers 0 to 4, the second 5 to 9, and the third only 10, with the label reading 3/3 there. If that eleventh uniform is deleted and the list refreshed, lastPage becomes 9 / 5 = 1, the clamp pulls pageIndex from 2 to 1, and the user sees 5 to 9 instead of nothing.

An empty list needs care because of the division. Mathf.Max keeps perPage at 1 or more when no limit is set, and the same guard on Count - 1 keeps lastPage at 0, so the loop runs zero times and no page controls appear. Doing the clamp while the list is being rebuilt, and not in the button handler, means it covers every reason the list can shrink. MovePage can then simply shift the index and call Refresh.

The scene calls Apply(1) to set the list up, and RefreshRosterNo when the roster changes. I treat Apply as a fresh start and return to the first page there. Switching rosters or a plain refresh keeps the page, since someone comparing rosters or deleting several uniforms in a row would be annoyed to be thrown back to the start each time. The previous button hides on the first page, the next button on the last, and the label disappears when there is only one page.

A test should pin the eleven-uniform case at 0 and at 5 per page, including the row numbers on the second page. It should also cover exactly ten uniforms at five per page, which must give two pages and not three, the deletion that empties the last page, and an empty list. Last, it should check that Apply returns to the first page while Refresh does not, and that all of this works with the label and both page buttons left unassigned.

@@ -6,6 +6,8 @@
 /// The user's uniforms (not expired, in equip order): a row per uniform ("button_Uniform1"..,
 /// a click puts it on the selected roster, a uniform worn there is marked) with its delete
 /// button ("button_Delete1"..), and "button_Unequip" takes the roster's uniform off.
+/// With uniformsPerPage set only the rows of one page exist; their numbers still count
+/// through the whole list.
 /// </summary>
 public class TeamUniformListInfoUI : UIBase
 {
@@ -13,6 +15,12 @@
     [SerializeField] UILabel label_Empty;
     [SerializeField] UIButton button_Unequip;
     [SerializeField] GameObject goRoot_List;
+    [SerializeField] UILabel label_Page;
+    [SerializeField] UIButton button_PrevPage;
+    [SerializeField] UIButton button_NextPage;
+    [SerializeField] int uniformsPerPage = 0;   // 0 or less: the whole list on one page
+
+    int pageIndex;
 
     public Action<int> onEquipUniform;
     public Action<int> onDeleteUniform;
@@ -27,10 +35,15 @@
         base.Init();
         if (null != button_Unequip)
             EventDelegate.Add(button_Unequip.onClick, () => { if (null != onEquipUniform) onEquipUniform(0); });
+        if (null != button_PrevPage)
+            EventDelegate.Add(button_PrevPage.onClick, () => { MovePage(-1); });
+        if (null != button_NextPage)
+            EventDelegate.Add(button_NextPage.onClick, () => { MovePage(1); });
     }
 
     public void Apply(int _rosterNo)
     {
+        pageIndex = 0;
         rosterNo = _rosterNo;
         Refresh();
     }
@@ -55,7 +68,14 @@
         }
         rows.Clear();
 
-        for (int i = 0; i < lstItems.Count; ++i)
+        int perPage = (0 < uniformsPerPage) ? uniformsPerPage : Mathf.Max(1, lstItems.Count);
+        int lastPage = Mathf.Max(0, lstItems.Count - 1) / perPage;
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+        RefreshPageControls(lastPage);
+
+        int first = pageIndex * perPage;
+        int end = Mathf.Min(first + perPage, lstItems.Count);
+        for (int i = first; i < end; ++i)
         {
             ItemData item = lstItems[i];
             int uID = item.nUniqueID;
@@ -66,6 +86,28 @@
             AddRow("button_Uniform" + (i + 1), text, () => { if (null != onEquipUniform) onEquipUniform(uID); });
             AddRow("button_Delete" + (i + 1), "DELETE", () => { if (null != onDeleteUniform) onDeleteUniform(uID); });
         }
+    }
+
+    /// <summary>
+    /// Refresh keeps the page inside the list.
+    /// </summary>
+    void MovePage(int step)
+    {
+        pageIndex += step;
+        Refresh();
+    }
+
+    void RefreshPageControls(int lastPage)
+    {
+        if (null != label_Page)
+        {
+            label_Page.text = string.Format("{0}/{1}", pageIndex + 1, lastPage + 1);
+            label_Page.gameObject.SetActive(0 < lastPage);
+        }
+        if (null != button_PrevPage)
+            button_PrevPage.gameObject.SetActive(0 < pageIndex);
+        if (null != button_NextPage)
+            button_NextPage.gameObject.SetActive(pageIndex < lastPage);
     }
 
     void AddRow(string rowName, string text, EventDelegate.Callback onClick)
